Two lists built from server keys treat a key that is not a number badly, and each does it differently. The finishing options give every such key the id 0, so several finishes can share one id and can no longer be told apart when chosen in the filter. The presentation sections fail altogether when one section name is not a number, so the user gets no sections at all. Both lists should leave out entries without a usable numeric id, keep the rest in order, and read ids the same way whatever the device locale.

GetFinishings turns each pair from the service into a FinishEntity. It uses int.TryParse on the key and falls back to 0 when parsing fails. The comment above it says so openly: every non-numeric key ends up with the same id. A finish entity is almost certainly picked by its Id in the search filter. If two finishes both carry Id 0, choosing one chooses the other too, and the id that reaches the server means nothing to it. The fallback hides bad data by merging distinct options into one. It never reports the problem and it does not leave the bad entries out.

GetPresentationSections has the same kind of input, a JSON object whose property names should be numeric section ids, but handles it the opposite way. It calls int.Parse on section.Name inside the Select. One stray property, for example a metadata field the server adds next to the sections, throws a FormatException. That loses the whole list, including the valid sections, and the exception leaves the manager, which otherwise turns a missing reply into an empty list. The two methods do not agree on the rule, and neither rule helps the user.

I want one rule for ids that come from server keys. A key that parses as a whole number gives that id. Any other key leaves its entry out. Both methods will use it through one small private helper, so the rule cannot drift apart again. The helper parses with NumberStyles.Integer and the invariant culture. The sign and whitespace rules stay those of the plain overloads used today, but the result no longer depends on the device culture. This matches how the file already pins its commission dates to the invariant culture. A null key makes int.TryParse return false, so the helper needs no extra check.

I considered two other ways out. One is to keep non-numeric finishes and give them synthetic ids, for example negative ones. That invents ids the server has never seen, and they would probably be sent back in a filter and match nothing. The other is to throw for finishings the way the sections do now. That spreads the failure instead of removing it. Leaving the entry out is the only choice that neither sends a false id nor hides the valid entries.

For finishings I keep the LINQ shape. Each pair maps to an entity when its key parses and to null when it does not, and a Where removes the nulls before ToList. The sections use the same shape. The title and "selected" reads stay exactly as they are, so a missing title still gives a null Title and a missing or null "selected" still gives false. The null reply checks before them also stay: an empty list for no finishings and for no sections. The order of the remaining entries follows the service's enumeration, as before.

Here are two examples. Finishings of {"1": "Rough", "x": "Turnkey", "y": "White box"} give Rough with Id 1, Turnkey with Id 0 and White box with Id 0 today. With the change they give only Rough with Id 1. Sections of {"4": {"title": "Plans", "selected": true}, "meta": {...}} throw a FormatException from int.Parse today, so the caller gets no sections. With the change they give one section with Id 4 titled "Plans" and selected. Keys that already parse, such as "3" or "4", give the same ids as before.

One case changes in a way a caller could notice. If the server ever uses a non-numeric key such as an "any" option in the finishings list, that entry used to appear with Id 0 and now disappears. The apartment filter deliberately passes such a key through as text, but finish ids are ints, and an Id of 0 from a failed parse cannot be told apart from a real finish numbered 0. I do not think the screens depend on that merged entry, though the finish filter screen should still be checked.

Several comments must change so they stay true. The summary of GetFinishings now says non-numeric entries are left out and no two finishes share an id. The inline example there says "x" is skipped instead of becoming another Id 0. The sections summary gains a sentence about leaving out non-numeric keys. The inline comment no longer says int.Parse throws, and it names the skipped case alongside the existing example.

No public signature changes and no request changes, so the singleton registration of the manager and all existing callers work as they do now. The only difference they see is in the contents of these two lists. Nothing else in the file parses ids from keys. GetLocations keeps string ids and GetSortParams already drops keys it cannot match, so those stay as they are.

A test should cover both methods with a stubbed service. For finishings, it should check that a mix of numeric and non-numeric keys yields only the numeric ones, in order, with their names, and that no entity has Id 0 unless the key itself was "0". For sections, it should check that an extra non-numeric property no longer throws and that the numeric sections keep their titles and flags. Null replies should still give empty lists.

@@ -200,20 +200,26 @@
         }
 
         /// <summary>
-        /// Finish ids are numeric; a key that is not becomes 0.
+        /// Finish ids are numeric; an entry whose key is not a number is left out, so no two
+        /// finishes share an id.
         /// </summary>
         public async Task<List<FinishEntity>> GetFinishings()
         {
-            // Each pair becomes a FinishEntity. For example, key "3" gives Id 3, while key "x"
-            // gives Id 0, so every non-numeric key ends up with the same id.
+            // Each pair with a numeric key becomes a FinishEntity. For example, key "3" gives Id
+            // 3, while key "x" is skipped instead of turning into another finish with Id 0.
             var finishings = await _searchObjectsService.GetFinishings();
             return finishings == null
                 ? new List<FinishEntity>()
-                : finishings.Select(item => new FinishEntity
-                {
-                    Id = int.TryParse(item.Key, out var id) ? id : 0,
-                    Name = item.Value
-                }).ToList();
+                : finishings
+                    .Select(item => TryParseKeyId(item.Key, out var id)
+                        ? new FinishEntity
+                        {
+                            Id = id,
+                            Name = item.Value
+                        }
+                        : null)
+                    .Where(finish => finish != null)
+                    .ToList();
         }
 
         public async Task<List<LocationEntity>> GetLocations()
@@ -527,7 +533,7 @@
 
         /// <summary>
         /// Sections come as an object keyed by section id, each with its title and whether it is
-        /// selected by default.
+        /// selected by default. A section whose key is not a numeric id is left out.
         /// </summary>
         public async Task<List<ComplexPresentationSections>> GetPresentationSections(int[] flatIds)
         {
@@ -538,17 +544,21 @@
                 return new List<ComplexPresentationSections>();
             }
 
-            // Section is a JSON object whose property names are numeric section ids. int.Parse
-            // throws on a name that is not a number. A missing title gives a null Title, and a
-            // missing or null "selected" gives false. For example, {"4": {"title": "Plans",
-            // "selected": true}} yields Id 4, selected.
+            // Section is a JSON object whose property names are numeric section ids. A name that
+            // is not a number is skipped rather than failing the whole list. A missing title gives
+            // a null Title, and a missing or null "selected" gives false. For example,
+            // {"4": {"title": "Plans", "selected": true}} yields Id 4, selected, and a sibling
+            // property named "meta" yields nothing.
             return sections.Properties()
-                .Select(section => new ComplexPresentationSections
-                {
-                    Id = int.Parse(section.Name),
-                    Title = (string)section.Value["title"],
-                    IsSelected = (bool?)section.Value["selected"] ?? false
-                })
+                .Select(section => TryParseKeyId(section.Name, out var id)
+                    ? new ComplexPresentationSections
+                    {
+                        Id = id,
+                        Title = (string)section.Value["title"],
+                        IsSelected = (bool?)section.Value["selected"] ?? false
+                    }
+                    : null)
+                .Where(section => section != null)
                 .ToList();
         }
 
@@ -884,6 +894,16 @@
                 ObjectId = objectId,
                 Filters = filters
             };
+        }
+
+        /// <summary>
+        /// Reads an id the server sends as a dictionary key or property name. Parsing uses the
+        /// invariant culture, so the result does not depend on the device locale; a null key or
+        /// one that is not a whole number gives false.
+        /// </summary>
+        private static bool TryParseKeyId(string key, out int id)
+        {
+            return int.TryParse(key, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
         }
 
         private static IEnumerable<AutocompletionEntity> Autocompletions(AutocompletionResponseDto response, AutocompletionEntityType type)
